A result object is declared serializable, but only its outermost class carries that marking. None of the section classes it holds do: host information with its NICs and virtual identifiers, management processor, blade system with its manager, spatial and health. As soon as one section is filled, runtime serialization of the result fails, so the declaration only holds for an empty result. A filled result should serialize and come back with its values intact. Names, types, accessors and printed text must stay. Serializers that honour the marking may then write sections by field, which is acceptable.

The outer class, iLOInfo, carries the Serializable attribute, and that is a promise to anyone holding one: the object can be handed to a runtime formatter, or copied by value across an application domain boundary. The section classes it refers to carry no such attribute. The header comment even records this as a fact, saying that only iLOInfo is marked. So the promise is made at the top and broken one level down.

The cause lies in how the runtime treats the attribute. It applies to exactly the type it is written on. It does not flow to the types of that object's members, and it is not inherited by derived classes either. A formatter walks the object graph, and for every non-null reference it reaches it checks whether the type of that object is serializable. The first one that is not ends the whole operation with a SerializationException.

That makes the failure depend on the data. Take a result whose Hostname is "host1" and whose sections are all null. Under the present lines it goes through BinaryFormatter without trouble, because the graph holds only strings and null references. Now give the same result a Health object whose Status is "OK". The formatter reaches RIMPHealth, finds no attribute on it, and throws. Nothing is wrong with the values; the mere presence of the section is enough.

With the attribute on RIMPHealth, the second case behaves like the first. The formatter writes the outer object, follows the reference, writes the one string held in Status, and reading it back gives a Health object whose Status is again "OK". The case with null sections keeps working, since nothing about the outer class's own members changes.

Marking only the classes that iLOInfo refers to directly would not be enough. The header says that HSI holds an array of HSI_NIC entries and an HSI_Virtual, which in turn holds an HSI_VirtualVID, and that RIMPBladeSystem holds a RIMPBladeSystemManager. If HSI were marked and HSI_NIC were not, a result with one NIC whose Port is "1" would get past HSI and then fail on the array element. The attribute therefore has to sit on every class that can be reached, at every depth, which makes nine classes in all.

The attribute alone is sufficient only if each of these classes holds nothing but serializable members. As far as I can tell they do: the properties are strings, a couple of numeric values, and references to other classes in the same set. Strings and the numeric types are serializable by themselves, so once the set is marked as a whole there is no remaining type for the formatter to stumble over.

I considered the opposite repair, which is to take the attribute off iLOInfo so that the declaration stops being misleading. That would be consistent, but it takes away something that works today for a result with no sections, and it gives up a capability that the class plainly intends to offer. A plain data holder is about the easiest thing there is to serialize, so honouring the promise is the better direction.

Another option is to implement ISerializable on the outer class and flatten the sections by hand. That would mean listing every property twice, once for writing and once for reading, and remembering both lists whenever a property is added. It would also change how the outer object is written, which could break data somebody has stored from a result without sections. The default field-by-field behaviour needs none of that. Excluding the sections from serialization is no answer either, because it would silently drop most of the result.

For callers who use the classes as ordinary objects, nothing moves. Property names, types and accessors are untouched, the setters on the sections stay public, and ToString keeps returning the full type name. The attribute is metadata and does not run any code when an object is created, filled or printed.

There is one effect I want to be open about. Some serializers look at the attribute to decide how to write a type. DataContractSerializer, for instance, writes an unmarked class by its public properties, but a class marked Serializable by its fields, which for automatic properties means the names of the generated backing fields. It already treats iLOInfo that way, and the sections would follow suit. If any code stores results through such a serializer, the element names inside the sections would change, so that has to be checked before release. The attribute's main use is with the runtime formatters, where a filled section cannot be written at all today, so no stored data of that kind can exist to be broken.

The comments need to move along with the code. The header statement that only iLOInfo is marked Serializable becomes false and has to be rewritten, while keeping the part that remains true: iLOInfo has internal setters and the sections have public ones. I also want a short summary on iLOInfo itself, saying that every class reachable from it needs the same attribute. The mistake is easy to repeat, because a new section class without the attribute compiles cleanly and fails only when somebody serializes a result that has it filled.

No new import is needed. SerializableAttribute lives in the System namespace, the file already has the using directive for it, and the attribute is written in its short form on iLOInfo. The new ones take the same form, on a line of their own directly above each class.

A test should pin down two things. The first is a round trip with every section filled, including at least one HSI_NIC in the array, the HSI_VirtualVID beneath HSI_Virtual, and a RIMPBladeSystemManager, comparing values on the far side. Filling only the top-level sections would miss exactly the deeper classes. Since iLOInfo has internal setters, such a test probably needs internal access or some other way to build a filled result. It also has to run on a platform where BinaryFormatter still works, because newer .NET versions no longer support it by default.

The second is a structural check that does not depend on a formatter: start from typeof(iLOInfo), follow the property types including array element types, and assert that IsSerializable is true for each. Under the present lines that check fails at the first section it visits, and with the attribute in place on all nine classes it passes. It would also catch a future section that is added without the marking, which is the case the compiler will never report.

@@ -2,15 +2,19 @@
  * Serializable result describing one target, grouping host, management, blade, spatial and health
  * data into nested plain classes. iLOInfo holds the IP and hostname plus one object per section.
  * HSI in turn holds an array of HSI_NIC entries and an HSI_Virtual with its HSI_VirtualVID, and
- * RIMPBladeSystem holds a RIMPBladeSystemManager. Only iLOInfo is marked Serializable and has
- * internal setters; the nested classes have public setters, so any code can fill them. Each nested
- * class overrides ToString to return its full type name, so printing one shows the type and not
- * its values.
+ * RIMPBladeSystem holds a RIMPBladeSystemManager. Every class here is marked Serializable, so a
+ * result can be serialized with any of its sections filled. Only iLOInfo has internal setters; the
+ * nested classes have public setters, so any code can fill them. Each nested class overrides
+ * ToString to return its full type name, so printing one shows the type and not its values.
  */
 using System;
 
 namespace DRARORO.iLO.Response
 {
+    /// <summary>
+    /// Serializable is not passed on to the types of the members: every class that can be reached
+    /// from here needs the attribute too, or serializing a result with that section filled throws.
+    /// </summary>
     [Serializable]
     public class iLOInfo
     {
@@ -26,6 +30,7 @@
         public RIMPHealth Health { get; internal set; }      
     }
     #region HSI
+    [Serializable]
     public class HSI
     {
         public string SerialNumber { get; set; }
@@ -50,6 +55,7 @@
         }
     }
 
+    [Serializable]
     public class HSI_Virtual
     {
         public string State { get; set; }
@@ -60,6 +66,7 @@
         }
     }
 
+    [Serializable]
     public class HSI_VirtualVID
     {
         public string BSN { get; set; }
@@ -70,6 +77,7 @@
         }
     }
 
+    [Serializable]
     public class HSI_NIC
     {
         public string Port { get; set; }
@@ -86,6 +94,7 @@
     #endregion
 
     #region MP
+    [Serializable]
     public class MP
     {
         public string ST { get; set; }
@@ -112,6 +121,7 @@
     #endregion
 
     #region RIMPBladeSystem
+    [Serializable]
     public class RIMPBladeSystem
     {
         public string Bay { get; set; }
@@ -125,6 +135,7 @@
         }
     }
 
+    [Serializable]
     public class RIMPBladeSystemManager
     {
         public string Type { get; set; }
@@ -141,6 +152,7 @@
     #endregion
 
     #region RIMPSpatial
+    [Serializable]
     public class RIMPSpatial
     {
         public string DiscoveryRack { get; set; }
@@ -169,6 +181,7 @@
     #endregion
 
     #region RIMPHealth
+    [Serializable]
     public class RIMPHealth
     {
         public string Status { get; set; }
